The text helpers can tell a caller how long an emissivity name may be, but not give back a name that fits. Each caller has to do the cutting itself, and a plain cut at the reported limit goes wrong in two ways: it can split a character that takes two UTF-16 units, and it shortens a Latin beginning to the East Asian limit even when the East Asian characters are cut away. We want the helpers to offer a ready-shortened name that keeps as much as its own limit permits. Existing limits and script checks must answer as they do now.

The starting point is GetEmissivityMaxLength. It begins with 20, halves that when HasEastAsianChars finds a Chinese, Korean or Japanese character anywhere in the string, and returns one less. A caller therefore learns 19 or 9, and nothing more. The number counts UTF-16 code units in practice, because a caller compares it with a string length or passes it to Substring. The step from number to shortened name is left to whoever asks.

I know that the name setter in the table entry asks for this limit for the incoming value, and that the emissivity model returns the limit for its material name. The setter probably cuts with a plain substring, though that still has to be checked before it moves to anything new. Two places that work from the same number are reason enough to have the cut itself live beside the limit.

The first trouble with a plain cut is surrogate pairs. HasChineseChars already treats a pair as one character, since it tests Extension B from 0x20000 to 0x2A6DF. Take the eight letters ABCDEFGH followed by U+20000. The string has ten units, the Chinese test succeeds, and the limit is 9. Cutting at nine units leaves the eight letters plus a high surrogate with no partner, which is not a character at all and no longer counts as Chinese either.

The second trouble is that the limit belongs to the whole input, while the result is only its beginning. Take ABCDEFGHIJKL followed by 中. That is thirteen units with an ideograph, so the limit is 9 and a plain cut gives ABCDEFGHI. Yet the twelve letters alone hold no East Asian character and would be allowed 19. Three letters are lost on account of a character that does not survive the cut.

So the rule I want is this: return the longest beginning of the name that satisfies the limit for its own content and does not end inside a pair. This is well defined. Lengthening a beginning can only raise its length and can only turn the East Asian condition on, never off. Once one beginning fails, every longer one fails too, and a single walk from the left that stops at the first failure finds the answer.

The new public method, TruncateEmissivityName, does that walk. It reads the code point at the current position, notes whether it is East Asian, works out the length with that character included, and stops if that exceeds the limit for what has been seen so far. For the first example it keeps eight letters, because the pair would bring the length to 10 against 9. For the second it keeps all twelve letters, because adding the ideograph would give 13 against 9.

I considered simply calling GetEmissivityMaxLength and stepping back one unit when the cut falls between surrogates. That is shorter and repairs the first case, but leaves the second as it is. I also considered calling GetEmissivityMaxLength on each growing substring. That gives the right lengths, but it allocates a string for every step and rescans it for three scripts, when the walk only needs one new fact per character.

The walk needs to ask about one character, whereas the script tests only accept a whole string. Copying the ranges into the new method would create a second list that could drift from the first, and then the cut and the limit would disagree about the same name. I prefer to pull the range comparisons out of the Japanese, Korean and Chinese loops into private tests on a code point, and let both the loops and the walk use them. The notes about the ranges move along with them.

The extraction has to leave those public answers alone. The bounds stay inclusive and identical: 0x3040 to 0x309F and 0x30A0 to 0x30FF for Japanese, 0xAC00 to 0xD7AF and 0x1100 to 0x11FF for Korean, and the three existing ranges for Chinese. The Japanese and Korean loops keep passing one UTF-16 unit at a time. Surrogates lie from 0xD800 to 0xDFFF, outside all of those ranges, so reading units or code points makes no difference for these two scripts.

The Chinese loop already combines pairs, and the walk needs the same reading, so that expression becomes a small helper. I keep the check for a valid pair in front of ConvertToUtf32, since that call throws on an unpaired surrogate. A lone surrogate in the input is thus read as its own value, takes one unit, and passes through. The new method promises not to create broken pairs; it does not promise to repair those it is given.

The arithmetic of 20, the halving and the minus one must also exist once only. I move it into a private method that takes the East Asian condition as a bool, and GetEmissivityMaxLength passes it the result of HasEastAsianChars. It still returns 19 or 9 for the same strings, so anything that relies on the number today gets the same number. The walk uses the same method with its running condition.

For null or empty input the new method returns what it receives. The script tests already treat both as containing nothing, so a null name has a limit of 19 today, and an exception from the cut would be at odds with that. A name that already fits comes back with its full text, because the walk reaches the end and takes the whole length. Shortening twice is harmless: the first result meets its own limit, so the second pass keeps all of it.

There is one consequence to state plainly. When the only East Asian character is cut away, the result is a purely Latin name, and a script test on the result says so, whereas a test on the input would not. That seems right for a caller that stores the shortened text, but whoever switches the setter over must decide which of the two picks the device language. I leave the setter as it is, and the summary at the top should mention the cut without claiming that the setter uses it.

Tests should pin down both examples, nineteen and twenty Latin letters, and twelve ideographs giving nine. Eighteen letters followed by a non-East-Asian pair such as U+1F600 should give eighteen, since the pair would end at 20. An ideograph in first place followed by letters should give nine units in total. For each result it is worth checking that its length does not exceed GetEmissivityMaxLength of that same result. The first and last code point of every range, with the neighbours just outside, would guard the moved comparisons.

@@ -1,8 +1,9 @@
 /*
  * Text helpers for emissivity names. They offer a Windows-1252 round trip that exposes characters
  * the code page cannot hold, Unicode range tests for Russian, Turkish, Japanese, Korean and
- * Chinese script, and the name length limit. The emissivity entry's Name setter combines them to
- * truncate a name and choose its device language.
+ * Chinese script, the name length limit, and a cut that fits a name to that limit. The emissivity
+ * entry's Name setter combines the script tests and the limit to truncate a name and choose its
+ * device language.
  */
 using System;
 using System.Linq;
@@ -38,18 +39,91 @@
             return HasChineseChars(s) || HasKoreanChars(s) || HasJapaneseChars(s);
         }
 
+        // The tests for a single code point are shared by the Has...Chars methods and the name cut,
+        // so that both always agree on what counts as East Asian.
+
+        private static bool IsEastAsianChar(int codePoint)
+        {
+            return IsChineseChar(codePoint) || IsKoreanChar(codePoint) || IsJapaneseChar(codePoint);
+        }
+
+        private static bool IsJapaneseChar(int codePoint)
+        {
+            // Only Hiragana (0x3040-0x309F) and Katakana (0x30A0-0x30FF) are tested. Kanji are
+            // not tested here, so a kanji-only name is recognised by HasChineseChars instead.
+            return ((codePoint >= 0x30A0) && (codePoint <= 0x30FF))
+                || ((codePoint >= 0x3040) && (codePoint <= 0x309F));
+        }
+
+        private static bool IsKoreanChar(int codePoint)
+        {
+            // Hangul Syllables (0xAC00-0xD7AF) and Hangul Jamo (0x1100-0x11FF).
+            return ((codePoint >= 0xAC00) && (codePoint <= 0xD7AF))
+                || ((codePoint >= 0x1100) && (codePoint <= 0x11FF));
+        }
+
+        private static bool IsChineseChar(int codePoint)
+        {
+            // CJK Unified Ideographs up to 0x9FAF, Extension A (0x3400-0x4DBF) and Extension B
+            // (0x20000-0x2A6DF).
+            return ((codePoint >= 0x4E00) && (codePoint <= 0x9FAF))
+                || ((codePoint >= 0x3400) && (codePoint <= 0x4DBF))
+                || ((codePoint >= 0x20000) && (codePoint <= 0x2A6DF));
+        }
+
+        private static int GetCodePoint(string s, int index)
+        {
+            // A lone surrogate is returned as it is, ConvertToUtf32 would throw on it.
+            return char.IsSurrogatePair(s, index) ? char.ConvertToUtf32(s, index) : s[index];
+        }
+
         /// <summary>
         /// For example, 20 minus one gives 19 characters. If any Chinese, Korean or Japanese
         /// character is present, half of 20 minus one gives 9.
         /// </summary>
         public static int GetEmissivityMaxLength(string s)
         {
+            return GetMaxLength(HasEastAsianChars(s));
+        }
+
+        private static int GetMaxLength(bool hasEastAsianChars)
+        {
             int totalLength = 20;
-            if (HasEastAsianChars(s))
+            if (hasEastAsianChars)
             {
                 totalLength = totalLength / 2;
             }
             return (totalLength - 1);
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the name that fits the length limit for its own
+        /// characters. An East Asian character that is cut away does not shorten the rest, and a
+        /// surrogate pair is kept or dropped as a whole.
+        /// </summary>
+        public static string TruncateEmissivityName(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return s;
+
+            bool hasEastAsianChars = false;
+            int keptLength = 0;
+            while (keptLength < s.Length)
+            {
+                int codePoint = GetCodePoint(s, keptLength);
+                if (IsEastAsianChar(codePoint))
+                {
+                    hasEastAsianChars = true;
+                }
+
+                // The limit counts UTF-16 code units, a surrogate pair takes two of them.
+                int nextLength = keptLength + ((codePoint > char.MaxValue) ? 2 : 1);
+                if (nextLength > GetMaxLength(hasEastAsianChars))
+                    break;
+
+                keptLength = nextLength;
+            }
+            return s.Substring(0, keptLength);
         }
 
         public static bool HasRussianChars(string s)
@@ -113,12 +187,7 @@
 
             for (int i = 0; i < s.Length; i++)
             {
-                long charVal = Convert.ToInt64((UInt32)(s[i]));
-
-                // Only Hiragana (0x3040-0x309F) and Katakana (0x30A0-0x30FF) are tested. Kanji are
-                // not tested here, so a kanji-only name is recognised by HasChineseChars instead.
-                if (((charVal >= 0x30A0) && (charVal <= 0x30FF))
-                    || ((charVal >= 0x3040) && (charVal <= 0x309F)))
+                if (IsJapaneseChar(s[i]))
                 {
                     result = true;
                     break;
@@ -135,11 +204,7 @@
 
             for (int i = 0; i < s.Length; i++)
             {
-                long charVal = Convert.ToInt64((UInt32)(s[i]));
-
-                // Hangul Syllables (0xAC00-0xD7AF) and Hangul Jamo (0x1100-0x11FF).
-                if (((charVal >= 0xAC00) && (charVal <= 0xD7AF))
-                    || ((charVal >= 0x1100) && (charVal <= 0x11FF)))
+                if (IsKoreanChar(s[i]))
                 {
                     result = true;
                     break;
@@ -156,13 +221,7 @@
 
             for (int i = 0; i < s.Length; i++)
             {
-                long charVal = char.IsSurrogatePair(s, i) ? char.ConvertToUtf32(s, i) : Convert.ToInt64((UInt32)(s[i]));
-
-                // CJK Unified Ideographs up to 0x9FAF, Extension A (0x3400-0x4DBF) and Extension B
-                // (0x20000-0x2A6DF).
-                if (((charVal >= 0x4E00) && (charVal <= 0x9FAF))
-                    || ((charVal >= 0x3400) && (charVal <= 0x4DBF))
-                    || ((charVal >= 0x20000) && (charVal <= 0x2A6DF)))
+                if (IsChineseChar(GetCodePoint(s, i)))
                 {
                     result = true;
                     break;
